The switch-off value, switch-off delay, failure mode and output signal inversion each declare which parameter paths they depend on. Those declarations only serve to build the attributes, so other code in the device model cannot ask which of these four settings is affected when a given parameter changes, and has to keep its own copy of the lists. Please make that question answerable from the setup block container: given a full parameter path, return the names of the settings that depend on it, or nothing if none does. The declared dependencies and their order must stay as they are.

Four attribute methods in this block container declare a dependency. Each one builds a DependencyAttribute from a dependency type and a run of string literals beginning with "$.Parameters.". The knowledge of which setting reacts to which parameter therefore lives only in constructor arguments, in the middle of an array that is built afresh on each call.

The method for the switch-off value is private static, and it returns DataObjectDecoratorAttributeBase instances. Code outside the class cannot call it. Code inside the class would get a mixed array back and would have to find the right element and pull the paths out of it. Whether DependencyAttribute exposes its paths at all is something I would have to check in the framework, and I don't want the feature to rest on that.

The need is a reverse lookup. The lists answer "what does this setting depend on", while someone handling a changed parameter wants "which settings depend on this". Today the only way to answer that is to read four literal lists and copy them, and such a copy goes stale the first time somebody adds a path here.

So the lists need one home that both the attributes and the lookup read. I give each of the four parameters a small private method that returns its paths, let the DependencyAttribute call take that array, and add a public static method, GetSwitchOutputDependents, that goes through the same four methods. A path added later then reaches the attribute and the lookup together.

The obvious alternative is a static readonly array per parameter. I prefer methods because every call to an attribute method currently hands its DependencyAttribute a fresh set of arguments. With a static field, all attributes for one parameter would hold the same array, and anything that wrote into it would alter the rest. A method returning a new array keeps the present separation and also avoids any question of static initialisation order in a partial class.

Another option is to build the lists from a common core, since the locking state and the ModeBlk target occur in all four. I leave that alone. In the switch-off value's list the locking state sits seventh, between the state mode and the custom volume offset, and the target comes last, so a shared prefix or suffix would reorder the arguments. The dependency type may well read its inputs by position, so the order has to stay exactly as it is. For the same reason the failure mode and the inversion keep a list each, although the two are identical today: they are separate settings and may diverge.

Passing an array where literals stood relies on the constructor taking a params array. One call passes eleven strings, another four and two others two each, so that is very probably its shape. If the element type is string, the array binds directly, and if it is object, array covariance covers it. In both cases the attribute receives the same strings in the same order. The compiler will settle this at once, so it is a small risk.

Take "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_StateMode_1" as an example. Under the present lines it stands in the lists for the switch-off value and the switch-off delay, and nothing in the class can report that. With the new method the call returns an array of two names, PFS_StateSwitchOffValue_1 and PFS_StateSwitchOffDelay_1, in that order. The failure mode and the inversion list only the locking state and the target, so they are left out.

As a second example, "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1" stands in all four lists and yields all four names, ending with PFS_StateFailsafeMode_1 and PFS_OutSignalInvert_1. "$.Parameters.TRDAdvSetupFMRBlockContainer.LE_FullScale_1" stands only in the first list and yields just the switch-off value.

The comparison is ordinal and on the whole path. A bare "PFS_StateMode_1" without the container prefix returns an empty array, as does a path in different case. I think that is right, because the lists themselves span several containers and a loose match on the last segment could confuse two parameters with similar names. A null argument equals none of the literals, so it also gives an empty array and needs no special branch. The result is never null, and a caller can loop over it directly.

I return parameter names and not full paths. The names match the stems of the attribute methods, which are certain, whereas a full path for each setting would be my inference from how its neighbours are addressed. The scope needs stating too: the lookup covers the settings whose attributes stand in this file. Other switch output settings, such as a switch-on value, probably live in another part of the class with lists of their own, so the summary says "of this file" and the remarks note that the switch status declares no dependency and is never named.

What else must change is small. The lookup collects into a List and pairs names with lists through KeyValuePair, so the file needs System.Collections.Generic. The comment in the inversion method says every dependency list is written out in full inside its own method and that adding a path means editing each of those methods. That stops being true of the attribute methods, so it has to point to the new path methods instead.

Existing callers should notice nothing. The four attribute methods keep their names, their empty parameter lists and their return type, so both a direct call and a method group conversion still compile. The module for the FMP5x device has private methods with the same names in its own container class, and those are independent of this one, so I leave that module as it is.

A test should pin the lookup with the state mode path, the locking state path, the full scale path, an unknown path and null, checking names and order each time. It should also fix the eleven paths of the switch-off value in sequence, if DependencyAttribute allows them to be read, because a silent reordering there is a mistake that the compiler would not catch. Calling the lookup twice and changing the first result would confirm that results are not shared.

@@ -10,6 +10,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using global::CoDIA.Extension.DataTypes.EDD.Edd200.Globalization;
@@ -37,6 +38,110 @@
         {
 
             /// <summary>
+            /// Names the parameters of this file which depend on the given parameter path.
+            /// </summary>
+            /// <param name="changedPath">
+            /// Complete path, written as in the dependency lists, i.e. including "$.Parameters.".
+            /// The comparison is case-sensitive.
+            /// </param>
+            /// <returns>
+            /// Parameter names in the order of the attribute methods below; empty if no parameter
+            /// depends on the path.
+            /// </returns>
+            /// <remarks>
+            /// PFS_StateOutValue_1 declares no dependency and is therefore never named.
+            /// </remarks>
+            public static string[] GetSwitchOutputDependents(string changedPath)
+            {
+                var candidates = new KeyValuePair<string, string[]>[]
+                {
+                    new KeyValuePair<string, string[]>("PFS_StateSwitchOffValue_1",
+                        PFS_StateSwitchOffValue_1_DependencyPaths()),
+                    new KeyValuePair<string, string[]>("PFS_StateSwitchOffDelay_1",
+                        PFS_StateSwitchOffDelay_1_DependencyPaths()),
+                    new KeyValuePair<string, string[]>("PFS_StateFailsafeMode_1",
+                        PFS_StateFailsafeMode_1_DependencyPaths()),
+                    new KeyValuePair<string, string[]>("PFS_OutSignalInvert_1",
+                        PFS_OutSignalInvert_1_DependencyPaths()),
+                };
+
+                var dependents = new List<string>();
+                foreach (var candidate in candidates)
+                {
+                    foreach (var path in candidate.Value)
+                    {
+                        if (string.Equals(path, changedPath, StringComparison.Ordinal))
+                        {
+                            dependents.Add(candidate.Key);
+                            break;
+                        }
+                    }
+                }
+
+                return dependents.ToArray();
+            }
+
+            /// <summary>
+            /// Dependency paths of PFS_StateSwitchOffValue_1
+            /// </summary>
+            private static string[] PFS_StateSwitchOffValue_1_DependencyPaths()
+            {
+                // The order is the argument order of the DependencyAttribute and must be kept.
+                return new string[]
+                {
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.LE_CstOutputUnit_1",
+                    "$.Parameters.TRDSetupFMRBlockContainer.SB_EmptyDistance_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.LE_FullScale_1",
+                    "$.Parameters.TRDSetupFMRBlockContainer.SU_Length_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_LimitCheckSelector_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_StateMode_1",
+                    "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeOffset_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeScale_1",
+                    "$.Parameters.TRDExpertInfoBlockContainer.SU_Temperature_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1",
+                };
+            }
+
+            /// <summary>
+            /// Dependency paths of PFS_StateSwitchOffDelay_1
+            /// </summary>
+            private static string[] PFS_StateSwitchOffDelay_1_DependencyPaths()
+            {
+                return new string[]
+                {
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_LimitCheckSelector_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_StateMode_1",
+                    "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1",
+                };
+            }
+
+            /// <summary>
+            /// Dependency paths of PFS_StateFailsafeMode_1
+            /// </summary>
+            private static string[] PFS_StateFailsafeMode_1_DependencyPaths()
+            {
+                return new string[]
+                {
+                    "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1",
+                };
+            }
+
+            /// <summary>
+            /// Dependency paths of PFS_OutSignalInvert_1
+            /// </summary>
+            private static string[] PFS_OutSignalInvert_1_DependencyPaths()
+            {
+                return new string[]
+                {
+                    "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
+                    "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1",
+                };
+            }
+
+            /// <summary>
             /// Attributes for StateSwitchOffValue_1
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOffValue_1_Attrs()
@@ -61,17 +166,7 @@
                     new DynamicUnitAttribute("DeviceModelResources", "_unit",
                         "8075982d-98b1-7c74-7818-f4543631403f", "unit", "UNIT"),
                     new DependencyAttribute(typeof(PFS_StateSwitchOffValue_1_GlobalDep),
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.LE_CstOutputUnit_1",
-                        "$.Parameters.TRDSetupFMRBlockContainer.SB_EmptyDistance_1",
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.LE_FullScale_1",
-                        "$.Parameters.TRDSetupFMRBlockContainer.SU_Length_1",
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_LimitCheckSelector_1",
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_StateMode_1",                                          
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",                        
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeOffset_1",
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.SU_CustomVolumeScale_1",
-                        "$.Parameters.TRDExpertInfoBlockContainer.SU_Temperature_1",
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1"),
+                        PFS_StateSwitchOffValue_1_DependencyPaths()),
                     new DatasetAffinityAttribute((UInt16)7,
                         DatasetParameterContainer._String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "72_SwitchOffValue",
@@ -108,10 +203,7 @@
                     new ConstantUnitAttribute("DeviceModelResources",
                         "Second_s", "43468956-bb9f-782d-537a-ee4213230e16", "s", "UNIT"),                    new ConstraintAttribute(typeof(FloatMinMaxRule), (Single)(0.00001F)),
                     new DependencyAttribute(typeof(PFS_StateSwitchOffDelay_1_GlobalDep),
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_LimitCheckSelector_1",
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.PFS_StateMode_1",
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1"),
+                        PFS_StateSwitchOffDelay_1_DependencyPaths()),
                     new DatasetAffinityAttribute((UInt16)7, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "59_SwitchOffDelay",
                         "c1bec4aa-0c01-c3cf-a3a3-a2637c62ab77", "Switch-off delay (59)",
@@ -144,8 +236,7 @@
                     new ConstantEDDEnumeratedListAttribute(typeof(SFailsafeMode_ENUM16_WithLegend)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(PFS_StateFailsafeMode_1_GlobalDep),
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",         // D) STD - LockingState
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1"),		// Target
+                        PFS_StateFailsafeMode_1_DependencyPaths()),
                     new DatasetAffinityAttribute((UInt16)7, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "61_FailureMode",
                         "bea7d4c9-03fd-376a-3c07-3d707688999a", "Failure mode (61)",
@@ -167,10 +258,11 @@
             {
                 // The output-signal inversion is laid out the same way as the failure mode. It has
                 // the same two dependency paths, dataset affinity 7, and user levels 1 and 2, but
-                // its enumeration is NoYes_ENUM16 and its literal default is 32979. Every
-                // dependency list in this class is written out in full inside its own method.
-                // Adding a path to this group of parameters therefore means editing each method
-                // that should react to it.
+                // its enumeration is NoYes_ENUM16 and its literal default is 32979. The
+                // dependency lists of this file stand in one _DependencyPaths method per
+                // parameter, which GetSwitchOutputDependents reads as well. Adding a path to
+                // this group of parameters therefore means editing each of those methods whose
+                // parameter should react to it.
                 return new DataObjectDecoratorAttributeBase[] 
                 {
                     new ConstantHelpLinkAttribute("PFS_OutSignalInvert_1_1.html"),
@@ -178,8 +270,7 @@
                     new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                     new DependencyAttribute(typeof(PFS_OutSignalInvert_1_GlobalDep),
-                        "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1",         // D) STD - LockingState
-                        "$.Parameters.TRDAdvSetupFMRBlockContainer.ModeBlk.TRDASUR_ModeBlk_Target_1"),		// Target
+                        PFS_OutSignalInvert_1_DependencyPaths()),
                     new DatasetAffinityAttribute((UInt16)7, DatasetParameterContainer._String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "InvertOutputSignal",
                         "c1dbdfbe-cd08-c3c4-805c-5d96646aaea5", "Invert output signal",
